Creating a placeholder tile currently turns every tile into a placeholder. The placeholder flag is shared by all tiles instead of belonging to one, so once `ImageControl.Placeholder` has been used, every tile created or given a path later loses its check box and tooltip. Every existing tile also reports `IsPlaceholder` as true. Turning the flag off on one tile flips it back for all of them, and the check box does not come back.

The placeholder state should belong to each tile:
- A placeholder shows no check box, cannot stay selected and does not try to read an image.
- Clearing the flag should give the tile back its normal caption, check box and thumbnail loading.

The flag behind `IsPlaceholder` is declared as `private static bool placeHolder = false;`. The property reads and writes that one shared field. The static `Placeholder` property builds `new ImageControl { IsPlaceholder = true }`, which sets the shared field to true, and nothing in the control ever sets it back. From then on the getter of every tile in the process answers true, including tiles that hold real images.

The effect shows most clearly in the `ImagePath` setter. It hides the check box with `!(placeHolder || HideCheckBoxes)` and clears the tooltip when `placeHolder` is set. Take a light box that builds a placeholder and later creates a tile with `ImageFileName = "b.jpg"`, initializes it and gives it a path. Today that tile comes out with an invisible check box and no tooltip, so it cannot be selected from the mouse. Tiles whose path was set before the placeholder keep their check box. However, they now answer true to `IsPlaceholder`, so anything that asks them gets the wrong answer.

The cause is only the `static` modifier. The name and the `Placeholder` factory both treat the flag as a property of one tile. The static members in this class are deliberately shared settings: size, margins, background colour and `HideCheckBoxes`. The placeholder flag is not one of those.

The core fix is therefore to make `placeHolder` an instance field. I considered keeping it static and resetting it in the constructor or in `Initialize`. That would still leave a window in which the most recent placeholder decides the flag for all the others, and the getter would still be wrong for older tiles. Making it an instance field is the only way the getter can describe the tile it is asked about.

Once the flag is per tile, the setter has to do its job in both directions. Today it only acts when the flag becomes true: it sets `ImagePath` to null and `Image` to null. When the flag goes back to false, nothing happens. The check box stays hidden until someone sets `ImagePath` again. So the code that applies caption, check box visibility and tooltip moves out of the `ImagePath` setter into a small private method, and both setters call it. The `ImagePath` setter keeps its behaviour for ordinary tiles: the same caption from `ImageFileName`, the same visibility rule and the same tooltip. It also still copies the path into `tooltip`. Clearing the placeholder flag now calls the same method, so the check box reappears unless `HideCheckBoxes` is set. The tooltip then follows whatever path is current, which is null right after the flag was cleared, until a path is assigned.

Turning a tile into a placeholder also has to drop its thumbnail properly. Assigning `Image = null` goes through a plain setter that does not dispose anything. It also leaves `loaded` as it was. A tile that had already read its file would leak the bitmap. If it later stopped being a placeholder, it would never read a file again, because `OnPaint` only loads while `loaded` is false. I will dispose the image, clear it and reset `loaded`, the same way `SetImageSize` already drops a thumbnail.

A placeholder's check box is hidden, so the user cannot untick it. If a tile was selected when it became a placeholder, it would otherwise stay in the light box's selection with no way to clear it. Setting `checkBoxPhoto.Checked` to false in that branch fixes that. It raises `CheckedChanged`, which calls `parentContainer?.UpdateSelection()`, so an initialized tile tells the light box its selection changed. For a brand new placeholder from the factory the box is already unchecked and no event fires. In any case `parentContainer` is still null before `Initialize`.

In `OnPaint` the load condition is `!loaded && !loading && IsVisible`. For a visible placeholder this calls `LoadThumbnail` with `ImagePath` null. `Image.FromFile(null)` then throws, the catch swallows it, and `loaded` becomes true. The outcome is harmless, but it throws and catches an exception on every first paint of a placeholder. It also sets `loaded`, which would block a real read if the flag were cleared without the reset above. Adding `!placeHolder` to the condition makes a placeholder skip the read entirely. An ordinary tile goes through exactly the same condition as before. Frame drawing is untouched, so a placeholder still shows its gray frame as today.

Callers keep every signature: `IsPlaceholder`, `Placeholder`, `ImagePath`, `Image` and `IsSelected` keep their names and types. The light box creates tiles with an object initializer that sets `ImageFileName` and then calls `Initialize`, and that path does not touch the flag. Those tiles therefore simply stop inheriting a placeholder state from elsewhere. The test that checks `first.Image` is null is unaffected, because ordinary tiles still start without an image.

The callers will notice three things. Only the tile created as a placeholder reports `IsPlaceholder` true. Check boxes and tooltips of other tiles no longer disappear after a placeholder exists. Clearing the flag brings the check box back and allows the thumbnail to be read again. Also, making an initialized, selected tile a placeholder now unchecks it and triggers a selection update.

A test should create a normal tile and then take `ImageControl.Placeholder`. The normal tile must still report `IsPlaceholder` false. A tile created afterwards with a file name and path must still report it false, and its caption must be its file name. A second test should set `IsPlaceholder` true and then false on one tile. The first step must leave `Image` null and `IsSelected` false even if the tile was selected. After the second step, the tile must still report `IsPlaceholder` false while a placeholder made from another tile exists.

@@ -37,7 +37,9 @@
         private readonly ToolTip toolTip1;
         private string tooltip;
         private LightBox parentContainer;
-        private static bool placeHolder = false;
+        // Each tile keeps its own placeholder flag, so creating a placeholder does not turn every
+        // other tile into one.
+        private bool placeHolder;
         private static Color backgroundColor;
         private static int defaultImageSize = 200;
         public static ImageControl Placeholder { get { ImageControl placeholder = new ImageControl { IsPlaceholder = true }; placeholder.Initialize(); return placeholder; } }
@@ -60,7 +62,34 @@
         public Image Image { get { return image; } set { image = value; } }
 
         private Image image;
-        public bool IsPlaceholder { get { return placeHolder; } set { if (placeHolder != value) { placeHolder = value; if (placeHolder) { this.ImagePath = null; this.Image = null; } } } }
+        /// <summary>
+        /// Marks only this tile as a placeholder. A placeholder has no path, no thumbnail, no visible
+        /// check box and cannot stay selected; clearing the flag brings the check box back and lets
+        /// the thumbnail be read again.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return placeHolder; }
+            set
+            {
+                if (placeHolder == value)
+                    return;
+                placeHolder = value;
+                if (placeHolder)
+                {
+                    // The hidden check box cannot be unticked, so the tile leaves the selection now.
+                    this.checkBoxPhoto.Checked = false;
+                    this.ImagePath = null;
+                    // Dropping the thumbnail and clearing loaded lets a later path be read once the
+                    // flag is cleared again.
+                    image?.Dispose();
+                    image = null;
+                    loaded = false;
+                }
+                else
+                    UpdateCaption();
+            }
+        }
         private bool loading;
 
         private bool hasBeenRestored;
@@ -88,17 +117,26 @@
             set
             {
                 underlyingImagePath = value;
-                // The caption comes from ImageFileName, which is set on its own, so ImageFileName
-                // should be set before ImagePath.
-                this.checkBoxPhoto.Text = ImageFileName;
-                // The check box is hidden for placeholders or whenever HideCheckBoxes is set.
-                this.checkBoxPhoto.Visible = !(placeHolder || HideCheckBoxes);
-                if (placeHolder)
-                    this.toolTip1.SetToolTip(this.checkBoxPhoto, null);
-                else
-                    this.toolTip1.SetToolTip(this.checkBoxPhoto, underlyingImagePath);
+                UpdateCaption();
                 tooltip = underlyingImagePath;
             }
+        }
+
+        /// <summary>
+        /// Applies the caption, check box visibility and tooltip for the current path and for this
+        /// tile's own placeholder flag.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The caption comes from ImageFileName, which is set on its own, so ImageFileName
+            // should be set before ImagePath.
+            this.checkBoxPhoto.Text = ImageFileName;
+            // The check box is hidden for placeholders or whenever HideCheckBoxes is set.
+            this.checkBoxPhoto.Visible = !(placeHolder || HideCheckBoxes);
+            if (placeHolder)
+                this.toolTip1.SetToolTip(this.checkBoxPhoto, null);
+            else
+                this.toolTip1.SetToolTip(this.checkBoxPhoto, underlyingImagePath);
         }
         public bool IsThumbnail { get; set; }
         public string ToolTip { get; set; }
@@ -168,8 +206,9 @@
             // frame is 195 × 195 at (12, 7). The thumbnail is then fitted to 191 × 191.
             Rectangle frame = new Rectangle(HorizontalMargin + 2, VerticalMargin + 2, Width - 2 * HorizontalMargin - 5, Height - 2 * VerticalMargin - checkBoxPhoto.Height - 5);
             // loading blocks a second read while one is running. loaded is set even when the read
-            // fails, so an unreadable file is not retried on every paint.
-            if (!loaded && !loading && IsVisible)
+            // fails, so an unreadable file is not retried on every paint. A placeholder has no
+            // file, so it never tries a read.
+            if (!placeHolder && !loaded && !loading && IsVisible)
                 LoadThumbnail(Rectangle.Inflate(frame, -2, -2).Size);
             // The active pen beats the hover pen, which beats plain gray.
             using (Pen pen = IsActive ? new Pen(SystemColors.Highlight, 3) : IsHovered ? new Pen(SystemColors.HotTrack, 3) : new Pen(Color.Gray))
